When a request for the general error page itself fails, the application answers with another redirect, normally to that same page. The browser then circles until it gives up, and the user never learns that something went wrong. The special page for the project-load error can circle in the same way.

Redirects between error pages should always come to an end. If the special page fails, the user should land on the general one. If the general page fails for any reason, the reply should be a short, readable German text with status 500 and the time of the error. Errors on all other pages should be handled as today.

Application_Error picks one of two targets. A cause whose stack trace contains Constants.PROJECTSLOADFAPNAVIDOC goes to MaximumFileError.ErrorMessageKey, and everything else goes to ErrorSites.Error.PagePath. It then clears the error and calls EldalorNaviPage.RedirectSafely with that target. Nothing in that sequence asks which page has just failed, so the redirect goes out even when the failing request was for the target itself.

That is the cause of the loop. If the general error page throws, for instance because something it depends on is broken, the handler runs for that request too, finds no project-load marker in the trace and redirects to the general error page again. The next request fails in the same way. Because Server.ClearError has already run, ASP.NET does not step in with its own page either, so the only thing that ends the cycle is the redirect limit of the browser.

I want a rule that always terminates. The two pages have a natural order: the special page is the more specific one and the general page is the last resort. So a failure of the special page may lead to the general page, and a failure of the general page may lead to no page at all. With that order, a chain of failures has at most two redirects before a direct answer: first to the special page, then to the general one.

A simpler rule would be to stop only when the target equals the failing page. It covers the common loop but leaves a gap. If the general page failed with the project-load marker in its trace, and the special page then failed without it, the two would keep passing the browser back and forth. Checking the general page first, whatever target was picked, closes that gap. The price is one small difference: a general page that fails with the marker no longer leads to the special page but gets the direct answer. I accept that, because by then the user has already been sent to an error page once.

Another way out would be to leave the error uncleared in the last case and let ASP.NET render its own page. That is less code, but the result depends on the site configuration, and a custom error setting could well point back to the same broken page. A direct text answer from the handler depends on nothing but the response object, which is what I want when even the error page is unusable.

To recognise the failing page I compare Request.FilePath with the target. A redirect always arrives as a fresh request, so the requested path is the right thing to look at, not the path of a page that was merely executed on the server along the way. The targets are strings whose form can differ: application-relative, relative or absolute, possibly with a query. I therefore reduce both sides to the file name, cut off anything from a question mark or hash sign onwards, and compare without regard to case.

Suppose PagePath is ~/ErrorSites/Error.aspx and the failing request is /app/ErrorSites/Error.aspx. Today the handler redirects to ~/ErrorSites/Error.aspx, which is the same page again. With the new rule both sides reduce to Error.aspx, ResolveErrorTarget returns null, and the user gets the text with status 500. For a failing request to /app/Options.aspx the names are Options.aspx and Error.aspx, nothing matches, and the redirect goes to ~/ErrorSites/Error.aspx exactly as it does now.

Comparing file names has one weakness: a second page with the same file name in another folder would be taken for the error page, and its failure would produce the plain text instead of a redirect. Whether such a page exists still has to be checked, as do the real values of the two targets. A request without a file name, such as one for a folder, must never match, so an empty name counts as no match.

The direct answer drops whatever the broken page has buffered, sets status 500 and writes plain text. TrySkipIisCustomErrors is needed because IIS may otherwise replace the body with its own 500 page. CompleteRequest skips the remaining pipeline steps, which matters if the error was raised before the page handler ran, since clearing the error would otherwise let processing continue. If the broken page has already flushed output, the status can no longer be set, but a redirect is not possible at that point either.

The text is German, since the application is probably used in German; the comments in the code at least point that way. It says that an error occurred and that the error page cannot be shown, asks the user to open the application again, and gives the server time. The time is there because the class description says errors are logged, so a support person can look up the matching entry. I keep details of the exception out of the answer, and I format the time with the invariant culture so that it reads the same whatever culture the request runs under.

The public surface of the class stays as it is. The helpers and the text are private, and the handler keeps its signature. The description at the top of the class says that errors are turned into a redirect, which is no longer the whole truth, so it has to mention the plain answer. The same goes for the comment at Server.ClearError, which speaks of the redirect only.

Tests should pin down four cases. A failure on an ordinary page still redirects to the target picked from the stack trace. A failure on the special page with the marker in the trace redirects to the general page. A failure on the general page gives status 500, content type text/plain and no redirect, with and without the marker. Finally, a request for the general page with a query string or different letter case is still recognised. The tests need a context with a real request path, because the handler now reads it.

@@ -3,8 +3,9 @@
  * a ModuleRegistry, stores it, and derives the ApplicationState licence value that the License and
  * Options pages read and change. Both values sit in HttpApplicationState, so every session and
  * request shares them and no user has a copy of their own. Errors are logged, cleared and turned
- * into a redirect. Application end, application errors and session start and end are also passed
- * on to ApplicationHost.
+ * into a redirect, or into a plain text answer when the general error page itself has failed.
+ * Application end, application errors and session start and end are also passed on to
+ * ApplicationHost.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
 using EldalorLotseProjekt.ErrorSites;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using EldalorLotseProjekt.App_Code.App.Controller;
 
 
@@ -24,6 +26,13 @@
     public class Global : HttpApplication
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof (Global));
+
+        // Sent when no error page can be shown. {0} is the server time, which helps to find the
+        // matching log entry.
+        private const string FallbackErrorText =
+            "Es ist ein Fehler aufgetreten, und die Fehlerseite kann nicht angezeigt werden.\r\n" +
+            "Bitte rufen Sie die Anwendung erneut auf.\r\n" +
+            "Zeitpunkt: {0}";
 
         /**
          * Der Status der Anwendung.
@@ -132,6 +141,23 @@
             ApplicationHost.GetInstance().OnApplicationEnd();
         }
 
+        /**
+         * Beantwortet die Anfrage direkt mit einem kurzen Text, ohne eine weitere Seite aufzurufen.
+         */
+        private void SendPlainErrorAnswer()
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // Drops whatever the failed error page has buffered so far.
+            Response.Clear();
+            Response.StatusCode = 500;
+            // Without this flag IIS may replace the text with its own page for status 500.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(string.Format(CultureInfo.InvariantCulture, FallbackErrorText, time));
+            CompleteRequest();
+        }
+
         public void Application_Error(Object sender, EventArgs e)
         {
             ApplicationHost.GetInstance().OnApplicationError(sender, e);
@@ -146,9 +172,19 @@
             // MaximumFileError.ErrorMessageKey. Every other error, including one without a stack
             // trace, leads to the general error page.
             string redirectionUrl = (cause != null && cause.StackTrace != null && cause.StackTrace.Contains(Constants.PROJECTSLOADFAPNAVIDOC)) ? MaximumFileError.ErrorMessageKey : ErrorSites.Error.PagePath;
+            // The choice above is replaced when the failed request was for an error page, because
+            // redirecting to a page that has just failed would never end.
+            redirectionUrl = ResolveErrorTarget(redirectionUrl);
             // Clearing the error stops ASP.NET from rendering its own error page instead of the
-            // redirect.
+            // redirect or the plain answer.
             Server.ClearError();
+
+            if (redirectionUrl == null)
+            {
+                SendPlainErrorAnswer();
+
+                return;
+            }
 
             EldalorNaviPage.RedirectSafely(Response, redirectionUrl);
         }
@@ -173,6 +209,39 @@
 
 
             ApplicationHost.GetInstance().OnSessionEnd();
+        }
+
+        /**
+         * Liefert die Fehlerseite, auf die weitergeleitet werden kann, oder null, wenn die
+         * allgemeine Fehlerseite selbst fehlgeschlagen ist.
+         */
+        private string ResolveErrorTarget(string redirectionUrl)
+        {
+            // The general error page is the last resort, so no page can take over from it.
+            if (IsRequestedPage(ErrorSites.Error.PagePath))
+            {
+                return null;
+            }
+
+            // A failed special page hands over to the general one.
+            return IsRequestedPage(redirectionUrl) ? ErrorSites.Error.PagePath : redirectionUrl;
+        }
+
+        private bool IsRequestedPage(string pageUrl)
+        {
+            // Only the file names are compared, because the form of the two paths can differ. A
+            // request without a file name matches no page.
+            string requestedPage = GetPageName(Request.FilePath);
+
+            return requestedPage.Length > 0 && string.Equals(requestedPage, GetPageName(pageUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPageName(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         /**
